When adding, updating or deleting a recommendation rule fails in the database, the caller only gets the raw provider error. It does not say which operation failed or which rule was involved, so whoever maintains the table cannot tell what to correct. A failed write should say in Chinese what was being done and to which rule, and still carry the database's own explanation. It should surface as a DataException with the original error attached. An update whose record has since changed or vanished should stay a DBConcurrencyException, but advise refreshing and retrying. Successful writes and true/false results stay as they are.

The four writes in this class are bare calls into the shared adapter: Add returns adapter.Insert(...) > 0, Update returns adapter.Update(dr) > 0, and the two Delete overloads do the same with adapter.Delete and adapter.DeleteById. A result of zero rows becomes false, which is a clear enough answer. A database that refuses the statement is different: the provider's exception passes straight through, and nothing on the way adds what this class knows, namely the operation and the rule it was given.

That knowledge matters because provider texts tend to talk about constraints, locks or files, not about an area and a pair of units. The maintenance form hands Add, Update and Delete over as callbacks for its grid, so by the time an exception is handled the code handling it is probably generic and knows little about the rule. The helper is the last place where the area, the indoor unit and the outdoor unit are all still named arguments.

Take Add(3, "IDU-22", "ODU-80", true) against a database that rejects the insert. Under the present lines the caller receives the provider's exception with the provider's text and none of those four values, unless the provider happens to mention them. Under the new lines it receives a DataException whose message starts with 新增推荐配机规则失败（区域 3，室内机 IDU-22，室外机 ODU-80，首推）： and ends with the provider's text. With false as the last argument, the final word inside the brackets is 非首推.

I catch DbException and not Exception. It is the common base of the ADO.NET provider exceptions, so the helper need not know which provider sits behind the adapter. Anything else, such as an InvalidOperationException from a missing provider or a plain programming mistake, says nothing about the particular rule, and dressing it up as a failed rule write would mislead. Those keep passing through untouched.

The wrapper has to be a different type, because DbException is abstract and I cannot build a fresh one with a better text. DataException from System.Data is the natural general type, and it takes an inner exception, so error codes and the stack of the real failure remain reachable. I also repeat the inner message in the outer one, since a message box that shows only the outer Message would otherwise lose the cause. The cost is that any caller catching a provider type around these writes would no longer match, so that still has to be checked in the wider program.

Returning false on a database error would be the smaller change and fits the bool signatures, but it is worse. False already means that no row was affected, and the comment on the Delete overloads says exactly that. Folding a locked database into the same answer would hide the cause completely and leave the caller nothing to show.

Update has a second failure of its own. When a data adapter sends an update or delete for a row and the command affects no record, it raises DBConcurrencyException by default instead of returning zero. That type does not derive from DbException, so it needs its own catch. The usual cause is that the record was changed or removed after it was loaded, and the stock text speaks of commands and expected record counts, which is no help to someone editing a grid.

For that case I keep the exception type and only improve what it says, because a caller may already treat a concurrency conflict specially. The new exception is built with the inner one and with the row, so its Row property still leads to the record concerned. The message ends with 该记录已被修改或删除，请刷新后重试。 which tells the person what to do next. I considered turning this into false too, but that would silently alter an outcome that today cannot be overlooked.

Describing the row in Update needs some care, since the parameter is a plain DataRow and may be in any state. A deleted row no longer has current values, and reading them would throw inside the catch block and bury the real error. So the description reads the original version for a deleted row and the default version otherwise. It walks the table's columns instead of relying on typed properties, which also means a database null simply prints as nothing. For a row whose columns are Id and AreaId with 12 and 3, the text reads Id=12，AreaId=3.

The two Delete overloads know different amounts. The one taking every column value can describe the whole rule, and I put the id in front of it. The one taking only the id can honestly report just that, so Delete(12) on a refusing database gives 删除推荐配机规则失败（编号 12）： followed by the provider's text. I do not want to query the table for the remaining columns, because another call to a database that has just failed may well fail too.

All public signatures stay as they are, and the only new members are private with names of their own. That matters because Update and Delete are passed as method groups, and another overload could disturb how those resolve. The file comment at the top describes the result of each write, so it should also describe how a write fails. I avoid newer language syntax in the message building, since I do not know which compiler version the project uses.

Tests need a scratch database, because the adapter is a private static field and cannot be swapped. They should pin that a refused insert yields a DataException with the area, both unit names and the provider's message in its text and the provider's exception inside it. They should also cover an update of a record removed behind the row's back, a deleted row passed to Update whose delete is refused, and a Delete with an unknown id still returning false.

@@ -2,10 +2,13 @@
  * Static methods over one shared adapter for the recommendation table, whose rows pair an area, an
  * indoor unit name, an outdoor unit name and a recommend flag. Most reads load the whole table and
  * filter it in memory, while GetOdusByIDU passes the area and indoor unit to an adapter query
- * instead. Each write returns true when at least one row is affected.
+ * instead. Each write returns true when at least one row is affected. A write that the database
+ * refuses throws a DataException naming the operation and the rule, with the database error as its
+ * inner exception. Update throws a DBConcurrencyException when its record has changed or is gone.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using System.Linq;
 using AlteVan.db5DataSetTableAdapters;
 
@@ -18,6 +21,36 @@
     public class OdusRecommendHelper
     {
         private static readonly OdusRecommendTableAdapter adapter = new OdusRecommendTableAdapter();
+
+        /// <summary>
+        /// 错误信息中对一条规则的说明
+        /// </summary>
+        private static string DescribeRule(int areaid, string iduname, string oduname, bool isreconmend)
+        {
+            return string.Format("区域 {0}，室内机 {1}，室外机 {2}，{3}",
+                areaid, iduname, oduname, isreconmend ? "首推" : "非首推");
+        }
+
+        /// <summary>
+        /// 错误信息中对一行数据的说明
+        /// </summary>
+        private static string DescribeRow(DataRow dr)
+        {
+            // A deleted row has no current values, so only its original ones can be read.
+            DataRowVersion version = dr.RowState == DataRowState.Deleted
+                ? DataRowVersion.Original
+                : DataRowVersion.Default;
+            return string.Join("，", dr.Table.Columns.Cast<DataColumn>()
+                .Select(c => c.ColumnName + "=" + dr[c, version]).ToArray());
+        }
+
+        /// <summary>
+        /// 错误信息：操作、规则及原因
+        /// </summary>
+        private static string FailureMessage(string action, string rule, string reason)
+        {
+            return string.Format("{0}推荐配机规则失败（{1}）：{2}", action, rule, reason);
+        }
 
         /// <summary>
         /// 查看是否该室内机的配套关系是否首推
@@ -88,7 +121,15 @@
         /// <param name="isreconmend"></param>
         /// <returns></returns>
         public static bool Add(int areaid,string iduname,string oduname,bool isreconmend) {
-            return adapter.Insert(areaid, iduname, oduname, isreconmend) > 0;
+            try
+            {
+                return adapter.Insert(areaid, iduname, oduname, isreconmend) > 0;
+            }
+            catch (DbException ex)
+            {
+                string rule = DescribeRule(areaid, iduname, oduname, isreconmend);
+                throw new DataException(FailureMessage("新增", rule, ex.Message), ex);
+            }
         }
         /// <summary>
         /// 更新
@@ -97,7 +138,20 @@
         /// <returns></returns>
         public static bool Update(System.Data.DataRow dr)
         {
-            return adapter.Update(dr) > 0;
+            try
+            {
+                return adapter.Update(dr) > 0;
+            }
+            catch (DBConcurrencyException ex)
+            {
+                // The type and the row are kept, so callers can still tell a conflict from other errors.
+                string message = FailureMessage("更新", DescribeRow(dr), "该记录已被修改或删除，请刷新后重试。");
+                throw new DBConcurrencyException(message, ex, new[] { dr });
+            }
+            catch (DbException ex)
+            {
+                throw new DataException(FailureMessage("更新", DescribeRow(dr), ex.Message), ex);
+            }
         }
 
         /// <summary>
@@ -106,11 +160,26 @@
         /// </summary>
         public static bool Delete(int id,int areaid, string iduname, string oduname, bool isreconmend)
         {
-            return adapter.Delete(id,areaid, iduname, oduname, isreconmend)>0;
+            try
+            {
+                return adapter.Delete(id,areaid, iduname, oduname, isreconmend)>0;
+            }
+            catch (DbException ex)
+            {
+                string rule = "编号 " + id + "，" + DescribeRule(areaid, iduname, oduname, isreconmend);
+                throw new DataException(FailureMessage("删除", rule, ex.Message), ex);
+            }
         }
         public static bool Delete(int id)
         {
-            return adapter.DeleteById(id) > 0;
+            try
+            {
+                return adapter.DeleteById(id) > 0;
+            }
+            catch (DbException ex)
+            {
+                throw new DataException(FailureMessage("删除", "编号 " + id, ex.Message), ex);
+            }
         }
     }
 }
